When a package, trigger or cluster is named with its owner, as in hr.emp_audit, only the object part gets a reference type, at most. The owner part is left with whatever generic typing the name started with, although in these names it can only be a schema. A schema name parsed on its own is already recorded as a schema reference. Please record the owner part of qualified package, trigger and cluster names in the same way, so that these references can be resolved to the schema and counted there. Names written without an owner must behave as they do today.

Three helpers are involved: CreateLinksForPackageName, CreateLinksForTriggerName and CreateClusterNameLink. Each turns a token span into a chain with CreateLinks and adds that chain to the current scope. The package and trigger helpers also call ItemsManager.SetLastLinkType, which by its name types only the final link. The cluster helper sets no type at all. In all three, a link that stands before the final one is never looked at, so it keeps the type and destination that CreateLinks gave it.

CreateLinksForSchemaName shows what the program wants to know about a schema. It sets TypeOfLink to PL_Schema_Reference and DestinationType to PL_Schema on its single link. The same word, written as the owner in front of a trigger name, gets neither value from these helpers. The cause is simply that the qualified-name helpers treat only the end of the chain as meaningful, while the grammar position already tells us what the part before it is.

In Oracle syntax, a package, a trigger and a cluster are each named with an optional schema followed by the object name. A qualifier there has only one possible meaning, so I can mark it without a lookup. I deliberately do not extend this to every helper that handles dotted names. The qualifier of a type name or an exception name can just as well be a package, and calling it a schema would replace a vague reference with a wrong one. Those names would need real resolution, which is a different piece of work.

I considered repeating the two assignments in each of the three helpers, but then four places would have to agree on what a schema link looks like. Instead I move the pair into SetSchemaTypeOnLink, which CreateLinksForSchemaName now uses as well. A second method, SetSchemaTypeOnQualifierLink, takes the chain, finds its last link with GetLastLink and passes the link in Previous to the first method. I do not put this into CreateLinks itself, because that method also serves names whose qualifier is ambiguous.

Take hr.emp_audit as a trigger name, which reaches CreateLinksForTriggerName from the ALTER TRIGGER rule. Under the present lines, emp_audit gets PL_Trigger_Reference and hr keeps its initial values. Under the new lines, emp_audit still gets PL_Trigger_Reference, while hr gets TypeOfLink PL_Schema_Reference and DestinationType PL_Schema. With plain emp_audit, the last link has no Previous, so the new method returns without touching anything and the result is the same as now.

For a cluster written as hr.emp_cluster, hr is marked in the same way and emp_cluster stays untyped, as it is today. I leave that final link alone because the request concerns the owner part only. The new method also returns quietly when GetLastLink yields null, so an empty chain adds no new failure. Only the link directly before the last one is marked, which is enough because none of these names has more than one qualifier.

The marking has to happen before AddLinksToCurrentScope, so that the chain enters the scope with its final types. Signatures and return types stay the same, so no grammar action has to change. The visible difference is that owner names now appear as schema references, and that probably also adds to the references listed for a schema. I still have to check that the later resolution step handles a PL_Schema link at the head of a longer chain, since CreateLinksForSchemaName only produces single links. An owner whose schema is not part of the analysed application probably stays unresolved.

A test should parse a qualified and an unqualified name for each of the three kinds. For the qualified form it should check both the type and the destination type of the first link, and check that the type of the last link has not changed. For the unqualified form it should check that no link is typed PL_Schema_Reference. One more case should cover a schema name on its own, because CreateLinksForSchemaName now sets its two values through the shared method.

@@ -257,17 +257,27 @@
             return links;
         }
 
+        /// <summary>
+        /// A package can only be qualified by its schema, so the link before the package name, if
+        /// any, is marked as a schema reference.
+        /// </summary>
         private void CreateLinksForPackageName(ParserRuleReturnScope<IToken> packageName)
         {
             var links = CreateLinks(packageName);
             ItemsManager.SetLastLinkType(links, VELinkType.PL_Package_Reference);
-            AddLinksToCurrentScope(links);
-        }
-
+            SetSchemaTypeOnQualifierLink(links);
+            AddLinksToCurrentScope(links);
+        }
+
+        /// <summary>
+        /// As for a package name, the link before the trigger name, if any, is marked as a schema
+        /// reference.
+        /// </summary>
         private void CreateLinksForTriggerName(ParserRuleReturnScope<IToken> triggerName)
         {
             var links = CreateLinks(triggerName);
             ItemsManager.SetLastLinkType(links, VELinkType.PL_Trigger_Reference);
+            SetSchemaTypeOnQualifierLink(links);
             AddLinksToCurrentScope(links);
         }
 
@@ -296,11 +306,30 @@
         private VEPlSqlServerLink CreateLinksForSchemaName(ParserRuleReturnScope<IToken> schemaName)
         {
             var link = CreateLink(schemaName);
+            SetSchemaTypeOnLink(link);
+
+            AddLinkToCurrentScope(link);
+            return link;
+        }
+
+        private void SetSchemaTypeOnLink(VEPlSqlServerLink link)
+        {
             link.TypeOfLink = VELinkType.PL_Schema_Reference;
             link.DestinationType = VEItemType.PL_Schema;
-
-            AddLinkToCurrentScope(link);
-            return link;
+        }
+
+        /// <summary>
+        /// Marks the link before the last one as a schema reference; a name without a qualifier is
+        /// left as it is. Only for names whose qualifier is always a schema: the qualifier of a
+        /// type or exception name can also be a package.
+        /// </summary>
+        private void SetSchemaTypeOnQualifierLink(List<VEPlSqlServerLink> nameLinks)
+        {
+            VEPlSqlServerLink lastLink = GetLastLink(nameLinks);
+            if (lastLink == null || lastLink.Previous == null)
+                return;
+
+            SetSchemaTypeOnLink(lastLink.Previous);
         }
 
         private VEPlSqlServerLink CreateLinksForUserName(ParserRuleReturnScope<IToken> userName)
@@ -452,9 +481,14 @@
             return GenerateLinksFromStatement(tableIndexClause.Statement, true);
         }
 
+        /// <summary>
+        /// The cluster's own link keeps the type CreateLinks gave it; only a schema written before
+        /// it is marked.
+        /// </summary>
         private void CreateClusterNameLink(ParserRuleReturnScope<IToken> clusterName)
         {
             var links = CreateLinks(clusterName);
+            SetSchemaTypeOnQualifierLink(links);
             AddLinksToCurrentScope(links);
         }
 
